When a finished game's turn falls on a prompt that decides to skip, the player sees no prompt at all in that game, even if the next one in the rotation is ready to show. With several prompts that often skip, a ready one can be held back for several games. Let the caller of DisplayThen choose, per call, to carry on to the following prompts in the same game when one skips. At most one prompt may still show, a waiting prompt still holds its place, and existing calls must behave exactly as they do today.

DisplayThen stores the action and asks one prompt through ManagerAsk. On AskState.Skip the index advances and DisplayNextScreen is called straight away, so the game's turn is used up by a prompt that showed nothing. The comment on that case says this is intended: the next prompt is tried in the next game. That is a reasonable default for keeping prompts rare, but it makes a skip cost as much as a shown panel, and a caller has no way to ask for anything else.

Take three prompts with the index at 0, where the first skips and the second is ready to show. Today the first is asked, the index becomes 1 and the stored action runs; the second has to wait for another finished game. With the new choice switched on, the first is asked, the index becomes 1, the second is asked in the same call and returns Active, and the index moves to 2. The stored action then stays pending until that prompt calls DisplayNextScreen, as the header already describes for any prompt that takes over.

ManagerAsk is almost ready for this. It takes elementDone and compares it with _asks.Count, yet its comment admits that it is only ever called with 0, so the comparison matters only when nothing is registered. Calling it again with elementDone + 1 after a skip gives the parameter a real meaning, the number of prompts that already skipped in this game, and the existing comparison becomes the stopping condition. A separate loop in DisplayThen would need its own copy of the state handling, so I prefer to use what is there.

I make the choice an argument of a second DisplayThen rather than a setting on the manager. InGameManager calls DisplayThen with just a lambda, and that call must keep compiling and keep its result, so the one-argument form stays and forwards false. An argument also suits the question better, since the code that finishes a game knows whether this is a good moment to look further. I pass the flag down through ManagerAsk instead of storing it in a field, so one call's choice cannot leak into the next.

The case that needs most care is every prompt skipping. With three prompts starting at index 0, each is asked once while elementDone goes from 0 to 3; at 3 it equals _asks.Count and the stored action runs. The index has by then advanced three times and should be back at 0, which rests on IncrementCurrentIndex wrapping after the last prompt. With a single prompt the same thing happens after one skip. Nobody is asked twice in one game, and the stored action runs once, because the skip branch either goes on or calls DisplayNextScreen, never both.

Wait should not be treated like a skip. It leaves the index alone so that the same prompt is polled again, and passing over it would either lose its place or need a second position to remember. So a waiting prompt ends the turn in both modes, even when it is reached after others have skipped. Active also stays as it is: it advances the index and goes no further, which keeps the limit of one shown prompt per game.

Nothing about the saved index changes in form. It is still advanced once per skip, only possibly several times within one game, so a value saved earlier remains usable. What a caller that opts in will notice is that several prompts can have OnFinishedGame called for the same finished game. If a prompt counts games inside that method, its count will move faster than under the old pacing; that still has to be checked in the individual prompts before a caller switches this on.

Tests should use stub prompts with fixed answers. The one-argument call with a skipping first prompt must ask only that one, advance the index by one and run the action. With the flag on, I want skip then active to leave the action pending, skip then wait to run the action with the index resting on the waiting prompt, and all skips to ask each prompt once and run the action once. An empty list must run the action in both modes. The header and method comments also need rewording, since asking and showing are no longer the same count.

@@ -1,8 +1,9 @@
 /*
- * Runs at most one prompt per finished game, rotating through registered prompts by a persisted
+ * Shows at most one prompt per finished game, rotating through registered prompts by a persisted
  * index. DisplayThen stores the action to run afterwards. A prompt that shows its panel takes
  * over, and the stored action runs only when that prompt calls DisplayNextScreen; otherwise the
- * action runs at once.
+ * action runs at once. A prompt that skips uses up the turn of that game, unless the caller of
+ * DisplayThen chose to go on to the next prompt.
  */
 using CustomTools;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
         private PlayerPreference currentIndex => PlayerPrefData.instance.AskManager_CurrentIndex;
         private System.Action _next;
         private List<IAsk> _asks = new List<IAsk>();
+        /// <summary>
+        /// Asks a single prompt; if it skips, this game shows nothing.
+        /// </summary>
         public void DisplayThen(System.Action next)
         {
+            DisplayThen(next, false);
+        }
+
+        /// <summary>
+        /// With tryNextOnSkip, a prompt that skips hands the turn to the next one in the same game.
+        /// Each prompt is asked at most once per call, and at most one is shown.
+        /// </summary>
+        public void DisplayThen(System.Action next, bool tryNextOnSkip)
+        {
             _next = next;
-            ManagerAsk(0);
+            ManagerAsk(0, tryNextOnSkip);
         }
 
         public void DisplayNextScreen()
@@ -27,9 +40,11 @@
         }
 
         /// <summary>
-        /// Called only with 0, so the count check fires only when no prompts are registered.
+        /// elementDone is the number of prompts that already skipped in this game. The count check
+        /// fires when no prompts are registered or when every one of them has skipped; the stored
+        /// action then runs.
         /// </summary>
-        private void ManagerAsk(int elementDone)
+        private void ManagerAsk(int elementDone, bool tryNextOnSkip)
         {
             if (_asks.Count == 0 || elementDone == _asks.Count)
             {
@@ -44,15 +59,19 @@
                     IncrementCurrentIndex();
                     break;
                 // Wait keeps the index, so the same prompt is polled again next game and the
-                // others are not consulted until it shows or skips.
+                // others are not consulted until it shows or skips. It ends the turn even with
+                // tryNextOnSkip.
                 case AskState.Wait:
                     DisplayNextScreen();
                     break;
-                // A passed prompt advances the index, but this game shows nothing; the next prompt
-                // is tried the next game.
+                // A passed prompt advances the index. With tryNextOnSkip the next prompt is asked
+                // at once; otherwise this game shows nothing and it is tried the next game.
                 case AskState.Skip:
                     IncrementCurrentIndex();
-                    DisplayNextScreen();
+                    if (tryNextOnSkip)
+                        ManagerAsk(elementDone + 1, tryNextOnSkip);
+                    else
+                        DisplayNextScreen();
                     break;
             }
         }
